Volume labels and mount paths containing characters outside the system ANSI code page are corrupted when read through GetVolumeInformation, or make the lookup fail. They should arrive intact on any system locale, and the file's comments should state what text encoding the declarations rely on.

The GetVolumeInformation import passes one string and two StringBuilder buffers, yet its DllImport attribute names no CharSet. In C# that means CharSet.Ansi, so vol is squeezed into the system code page on the way in, and name and fileSysName are read back from it on the way out. Any character the code page lacks is lost, and nothing reports the loss.

On a machine using code page 1252, a volume labelled Данные comes back today as six question marks while the call still returns true. A folder mount point such as D:\Данные\ goes in as D:\??????\, so the lookup probably returns false for a volume that exists. With CharSet.Unicode the label comes back as Данные and the path reaches Windows as written. A plain label such as DATA reads the same either way. The comment on the sizes is also wrong at present: the ANSI form counts bytes, so on a double-byte code page a 20-character Japanese label can need 40 of them and overrun a size of 33. Under UTF-16 that same size holds a label of 32 characters plus the terminating null.

I set CharSet on the attribute instead of putting LPWStr on each parameter, because one setting covers the path and both buffers together. The entry point name, parameter types and SetLastError stay put, so callers need no change; a StringBuilder with the same capacity simply gets a wider native buffer. The serial number, component length and flags are plain integers and do not depend on the encoding.

The omission is easy to repeat, so the header should state the rule that text crosses as UTF-16 and that a declaration has to ask for it. I still have to check the other string-taking imports against that wording. A test needs a volume with a non-ANSI label on a Western locale, and should pin down that the label returns exactly, alongside an ASCII label that reads as before.

@@ -4,6 +4,11 @@
  * standard information, compressed size, disk free space, volume data and mapping mapped drives to
  * network names. A search handle from FindFirstFileEx feeds FindNextFile until it returns false,
  * and is then released with FindClose. The only shared state is the invalid-handle sentinel.
+ *
+ * Text crosses the boundary as UTF-16. A declaration that takes strings or a StringBuilder has to
+ * ask for that, either through CharSet or through LPWStr together with the W entry point. With
+ * neither, DllImport falls back to ANSI and characters that the system code page lacks are
+ * silently replaced.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -83,10 +88,12 @@
         out uint lpTotalNumberOfClusters);
 
     /// <summary>
-    /// Each StringBuilder needs a capacity of at least its size argument, which is counted in
-    /// characters.
-    /// </summary>
-    [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformation", SetLastError = true)]
+    /// The path and both buffers are marshalled as UTF-16, so a volume label or mount path outside
+    /// the system ANSI code page arrives intact. Each StringBuilder needs a capacity of at least its
+    /// size argument. The sizes count UTF-16 characters, not bytes, and include the terminating
+    /// null: a label of 32 characters needs a nameSize of 33.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformation", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool GetVolumeInformation(string vol, StringBuilder name, int nameSize, out uint serialNum,
         out uint maxNameLen, out uint flags, StringBuilder fileSysName, int fileSysNameSize);
 
